Every failure path in ImpersonationContext builds its trace message by hand: it reads the last Win32 error, formats it as hex, concatenates a message and repeats the "Impersonation" category string. This happens four times. Dispose also tests the saved token against zero twice, in two separate blocks, to decide whether to restore and whether to close. The class should read as one short save, revert and restore cycle, with the error reporting written once. The traced text, its category and the order of native calls must stay exactly as they are today.

The class does a narrow job. The constructor opens the current thread's token with OpenAsSelf set and, if it gets one, calls RevertToSelf. Dispose(bool) puts the saved token back with SetThreadToken, but only when disposing is true, and then closes the handle. Around those few native calls sit four nearly identical failure branches. Each one declares a local error from Marshal.GetLastWin32Error(), formats it with ToString("x4"), concatenates it into a sentence and passes the literal "Impersonation" as the trace category. The only things that differ between them are the sentence and where the code sits in that sentence.

Dispose has a second kind of repetition. The first block is guarded by disposing && IntPtr.Zero != hToken. The second block repeats IntPtr.Zero != hToken before closing the handle and zeroing the field. Both tests really ask one question: do I hold a token at all? Splitting that question across two blocks makes it harder to see that a token is restored at most once and closed exactly once, and that the finalizer path (disposing false) skips only the restore.

I want to report a native failure in one place. I will add a small private static helper that takes a format string and the error code and writes the result under a single category constant. Each call site then says only what failed. I am keeping the error as an explicit argument rather than letting the helper read Marshal.GetLastWin32Error() itself. The OpenThreadToken branch has to inspect the code before deciding whether to trace, so it needs the value in hand. Passing it in also keeps the read as the first thing that happens after the failing P/Invoke. In the other three branches the call to Marshal.GetLastWin32Error() is an argument expression, so it is evaluated before the helper runs. That matches today's order, where the error is read before anything else.

The messages must come out character for character the same, since anyone filtering trace output may match on them. Each format string is the old sentence with the hex digits replaced by {0}. The "0x" prefix stays a literal, and the trailing " on OpenThreadToken" stays after the placeholder. None of the four sentences contains a brace, so String.Format treats them as plain text apart from {0}. The value substituted is still error.ToString("x4"), so padding and case do not change. For example, if RevertToSelf fails with error 5, today's line is "Failed to revert!, error 0x0005" in category "Impersonation", and the new line is the same text in the same category. If CloseHandle fails with error 6, both versions write "Could not close cloak token!, error 0x0006". If OpenThreadToken fails with 1008, both versions stay silent. If it fails with 5, both write "Unexpected error 0x0005 on OpenThreadToken".

I could also fold the message prefix into the helper, for example by always appending ", error 0x" plus the code. That fails because the OpenThreadToken message puts the code in the middle of the sentence. A format string handles all four shapes without special cases. I also considered a helper that returns bool and wraps the native call itself. But the calls have different signatures and the restore must be conditional on disposing, so that would add indirection without removing anything real.

For Dispose, I will return early when hToken is IntPtr.Zero. After that, a single condition, disposing && !SetThreadToken(...), guards the restore trace. Short-circuiting keeps SetThreadToken from being called when disposing is false, exactly as the old outer disposing test did. CloseHandle then runs unconditionally and hToken is zeroed afterwards. Tracing the path: with disposing true and a live token, the code calls SetThreadToken, then CloseHandle, then zeroes the field, the same sequence as before. With disposing false and a live token, it calls only CloseHandle and zeroes the field, again as before. With no token, neither version makes any native call. A second Dispose after the first finds hToken zero and returns, the same as the old double guard.

The comment about a null thread handle meaning the calling thread still applies, because SetThreadToken(IntPtr.Zero, hToken) is unchanged. I will move that comment onto the merged condition and note beside it why only an explicit Dispose restores. The finalizer's summary already says this and stays true, because it still passes false. The constructor comment about ERROR_NO_TOKEN being expected and untraced also stays true: the check and the early return are untouched, and only the Trace.WriteLine inside the branch is replaced by the helper.

Nothing visible to callers changes. The class keeps its internal constructor, its explicit IDisposable.Dispose and its protected virtual Dispose(bool) signature, so a subclass overriding it is unaffected. The helper and the category constant are private. The one known use is a using (new ImpersonationContext()) block, which constructs and disposes on the same thread, and it behaves identically. The P/Invoke declarations, the access mask passed to OpenThreadToken and the ERROR_NO_TOKEN constant stay as they are.

One more edge case: the new category constant must equal the old literal exactly, "Impersonation", or trace listeners filtering by category would silently stop matching. I will reference it as ImpersonationContext.TraceCategory, in the same qualified style the file already uses for its other constants.

A test can check this without real impersonation by attaching a capturing TraceListener. Constructing the context on an unimpersonated thread should produce no trace output, because OpenThreadToken fails with ERROR_NO_TOKEN. Disposing that instance should also produce no output and make no native call. Disposing twice should be harmless. Where a test can run under an impersonated identity, it should confirm that WindowsIdentity.GetCurrent() shows the process identity inside the using block and the impersonated one again after it.

@@ -34,6 +34,7 @@
 		#endregion
 		private IntPtr hToken = IntPtr.Zero; 
 		private const int ERROR_NO_TOKEN = 1008;
+		private const string TraceCategory = "Impersonation";
 
 		internal ImpersonationContext()
 		{
@@ -45,7 +46,7 @@
 				int error		= Marshal.GetLastWin32Error();
 				if (ImpersonationContext.ERROR_NO_TOKEN != error)
 				{
-					Trace.WriteLine("Unexpected error 0x" + error.ToString("x4") + " on OpenThreadToken", "Impersonation");
+					TraceWin32Error("Unexpected error 0x{0} on OpenThreadToken", error);
 				}
 
 				hToken		= IntPtr.Zero;
@@ -54,8 +55,7 @@
 
 			if (!RevertToSelf())
 			{
-				int error		= Marshal.GetLastWin32Error();
-				Trace.WriteLine("Failed to revert!, error 0x" + error.ToString("x4"), "Impersonation"); 
+				TraceWin32Error("Failed to revert!, error 0x{0}", Marshal.GetLastWin32Error());
 			}
 		} 
 
@@ -67,26 +67,32 @@
 
 		protected virtual void Dispose(bool disposing) 
 		{
-			if (disposing && IntPtr.Zero != hToken)
-			{ 
-				// A null thread handle means the calling thread.
-				if (!SetThreadToken(IntPtr.Zero, hToken))
-				{ 
-					int error		= Marshal.GetLastWin32Error();
-					Trace.WriteLine("Could not reset cloak!, error 0x" + error.ToString("x4"), "Impersonation"); 
-				} 
+			if (IntPtr.Zero == hToken)
+			{
+				return;
 			}
 
-			if (IntPtr.Zero != hToken)
+			// A null thread handle means the calling thread. Only an explicit Dispose restores
+			// the token; the finalizer runs on another thread.
+			if (disposing && !SetThreadToken(IntPtr.Zero, hToken))
 			{
-				if (!CloseHandle(hToken)) 
-				{ 
-					int error		= Marshal.GetLastWin32Error();
-					Trace.WriteLine("Could not close cloak token!, error 0x" + error.ToString("x4"), "Impersonation"); 
-				}
-				hToken		= IntPtr.Zero; 
+				TraceWin32Error("Could not reset cloak!, error 0x{0}", Marshal.GetLastWin32Error());
 			}
+
+			if (!CloseHandle(hToken))
+			{
+				TraceWin32Error("Could not close cloak token!, error 0x{0}", Marshal.GetLastWin32Error());
+			}
+			hToken		= IntPtr.Zero;
 		} 
+
+		/// <summary>
+		/// Traces a failed native call; the format receives the error code as four hex digits.
+		/// </summary>
+		private static void TraceWin32Error(string format, int error)
+		{
+			Trace.WriteLine(String.Format(format, error.ToString("x4")), ImpersonationContext.TraceCategory);
+		}
 
 		/// <summary>
 		/// The finalizer passes false, so it only closes the handle and never restores a token,
